The order of the hero attributes in a CSV row is spelled out by hand, with literal column numbers, in every place that reads one: the first data row, the later data rows, the full-level row, and the base values and increments of the paired layout. Moving or inserting an attribute column means renumbering all of them consistently, and one slip silently puts a number in the wrong stat. The order should be stated once and every layout should follow from it. Existing methods must keep their signatures, the columns they read, their results and their failures on short rows.

The loading code knows one fact, the order of fourteen attributes in a row, and writes it down five times. FirstRowLoad lists it with cells 1 to 14, Load lists it with even cells 2 to 28, SetAttribute repeats those even cells and then lists the odd cells 1 to 27 for the increments, and the table's Load method lists cells 1 to 14 again for fullLevelData. Each list is a run of assignments with a literal index in every line.

Today those lists agree with each other, so I am not chasing a wrong value. The weakness is how they agree: only because somebody numbered about seventy lines correctly. If a column is inserted after steal, every later index in all five lists has to move, by one in the consecutive layouts and by two in the paired ones. Nothing in the compiler or at run time notices a line that was missed.

A missed line is also hard to see afterwards. string2float returns whatever number the cell holds, and 0 when the text does not parse, so a block value read from the rebound column is simply a plausible float in the wrong field. The row still loads and the hero merely plays oddly. That is why I prefer to remove the repetition rather than just check the numbers once more.

Looking at the indices, the layouts differ in only two numbers: the column where the attributes start and the distance between neighbours. The consecutive layout starts at 1 with a step of 1. The base values of the wide layout start at 2 with a step of 2, and its increments start at 1 with a step of 2. The attribute order itself is identical in all of them, so the column is always the start plus the position times the step.

So I give each attribute a named position, from DunkIndex at 0 to ConsumeIndex at 13, and put the arithmetic in one small static helper, ReadAttribute. One method, ReadBaseValues, fills the fourteen base fields from a start and a step, and a second, ReadIncrements, does the same for the Add fields. Both use the same position constants, so a base value and its increment cannot drift apart in order.

The obvious smaller step is to let SetAttribute call Load and let the table reuse FirstRowLoad, with no constants at all. That would remove two of the lists, but the consecutive, even and odd numberings would still stand side by side and still need matching by hand. I do take the first half of that idea: SetAttribute calls Load for the level and base values, since its comment already promises the same even columns, and then reads only the increments.

Another way is to keep the attributes in an array or dictionary and loop over it. That would shorten the assignments, but the public fields such as dunk and stealAdd are the surface other code probably reads, so I would need both representations and a mapping between them. Reflection over field names would hide the order in strings. Plain assignments with named positions keep the fields as they are, and a reader can still search for where steal is set.

The full-level row needs care because it is not quite FirstRowLoad. It uses the same consecutive cells, but it never assigns level, so the level of fullLevelData stays at 0. Calling FirstRowLoad there would begin storing whatever cell 0 parses to, which is a change nobody asked for. I therefore add a public LoadFullLevel on HeroData that reads only the attributes, and FirstRowLoad uses it after setting its level. It has to be reachable from the table class, and it is the only new member that is.

As a concrete case, take a row of 29 cells in which every cell holds its own column number as text. Under the present Load, steal comes from list[10] and becomes 10, and consume comes from list[28] and becomes 28. With the start and step, steal is 2 + 4 * 2, which is 10, and consume is 2 + 13 * 2, which is 28. SetAttribute on that row gives stealAdd 9 today, and 1 + 4 * 2 is 9 as well.

For the consecutive layout, a row of 15 such cells gives steal 5 and consume 14 through FirstRowLoad today. The new calculation gives 1 + 4 * 1 and 1 + 13 * 1, the same two numbers. On the full-level row the attributes come out equally, and the level remains 0 even if its first cell holds a number, because neither LoadFullLevel nor ReadBaseValues touches that field.

Short rows should fail as they do now. With 20 cells, the present Load sets everything up to dribble from list[18] and then throws ArgumentOutOfRangeException at list[20]. I keep the assignments in the same order, and pass computes 2 + 9 * 2, so the indexer throws at the same cell with the same fields already filled. In SetAttribute a row of 28 cells still fails at consume, before any increment is read, because the base values still come first.

Parsing is not part of this. Each cell still goes through string2float, so unparsable text still yields 0, and the level is still the truncating cast of cell 0 in FirstRowLoad and Load. The manager class constructs the table and calls its Load with a reader, and elsewhere calls SetAttribute with a row. Both calls keep their form and meaning, so nothing has to change there.

The cost is a little indirection: to learn that block sits in column 12 of the wide layout, one now has to work out 2 + 5 * 2. I think that is fair, because the comments on the methods still state the column ranges, and the constants show the order at a glance. I also add a sentence to the description at the top of the file, so that whoever alters the CSV knows where the order lives.

A test should use rows whose cells contain their own column numbers, because then every field reports where it came from. It should check all fourteen fields for FirstRowLoad, Load and LoadFullLevel, and all twenty-eight for SetAttribute, against literal expected columns rather than the same formula. It should also pin level at 0 after LoadFullLevel when cell 0 is nonzero, and check that a 28-cell row still throws from both wide-layout methods.

@@ -3,7 +3,8 @@
  * second row as full-level values and skips the third. It then turns each remaining row into one
  * HeroData entry in heroLevelData. Only the first of those entries uses the consecutive-column
  * layout of FirstRowLoad; every later entry uses the even-column layout of Load. SetAttribute
- * reads a third layout, pairing each base value with an odd-column increment.
+ * reads a third layout, pairing each base value with an odd-column increment. The order of the
+ * attributes is the same in every layout and is written once, in the index constants of HeroData.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,23 @@
     public float spiritAdd;
     public float consumeAdd;
 
+    // Position of each attribute in a CSV row, counted from the first attribute column. Every
+    // layout keeps this order and differs only in its first column and in the step between columns.
+    private const int DunkIndex = 0;
+    private const int LayInShotIndex = 1;
+    private const int PerimeterShotIndex = 2;
+    private const int ThreepointShotIndex = 3;
+    private const int StealIndex = 4;
+    private const int BlockIndex = 5;
+    private const int ReboundIndex = 6;
+    private const int BodyIndex = 7;
+    private const int DribbleIndex = 8;
+    private const int PassIndex = 9;
+    private const int JumpIndex = 10;
+    private const int SpeedIndex = 11;
+    private const int SpiritIndex = 12;
+    private const int ConsumeIndex = 13;
+
     /// <summary>
     /// Returns 0 for null, empty or unparsable text, because TryParse leaves its out value at 0 on
     /// failure. Parsing uses the invariant culture, so '.' is the decimal separator on every device.
@@ -59,6 +77,33 @@
         }
         return result;
     }
+
+    private static float ReadAttribute(List<string> list, int firstColumn, int columnStep, int index)
+    {
+        return string2float(list[firstColumn + index * columnStep]);
+    }
+
+    /// <summary>
+    /// Fills the 14 base values and leaves level alone.
+    /// </summary>
+    private void ReadBaseValues(List<string> list, int firstColumn, int columnStep)
+    {
+        dunk = ReadAttribute(list, firstColumn, columnStep, DunkIndex);
+        layInShot = ReadAttribute(list, firstColumn, columnStep, LayInShotIndex);
+        perimeterShot = ReadAttribute(list, firstColumn, columnStep, PerimeterShotIndex);
+        threepointShot = ReadAttribute(list, firstColumn, columnStep, ThreepointShotIndex);
+        steal = ReadAttribute(list, firstColumn, columnStep, StealIndex);
+        block = ReadAttribute(list, firstColumn, columnStep, BlockIndex);
+        rebound = ReadAttribute(list, firstColumn, columnStep, ReboundIndex);
+        body = ReadAttribute(list, firstColumn, columnStep, BodyIndex);
+        dribble = ReadAttribute(list, firstColumn, columnStep, DribbleIndex);
+        pass = ReadAttribute(list, firstColumn, columnStep, PassIndex);
+        jump = ReadAttribute(list, firstColumn, columnStep, JumpIndex);
+        speed = ReadAttribute(list, firstColumn, columnStep, SpeedIndex);
+        spirit = ReadAttribute(list, firstColumn, columnStep, SpiritIndex);
+        consume = ReadAttribute(list, firstColumn, columnStep, ConsumeIndex);
+    }
+
     /// <summary>
     /// Reads 15 consecutive cells, 0 to 14, so a shorter list makes the indexer throw
     /// ArgumentOutOfRangeException.
@@ -67,20 +112,14 @@
     {
         // The cast truncates toward zero, so a cell of "12.9" gives level 12.
         level = (int)string2float(list[0]);
-        dunk = string2float(list[1]);
-        layInShot = string2float(list[2]);
-        perimeterShot = string2float(list[3]);
-        threepointShot = string2float(list[4]);
-        steal = string2float(list[5]);
-        block = string2float(list[6]);
-        rebound = string2float(list[7]);
-        body = string2float(list[8]);
-        dribble = string2float(list[9]);
-        pass = string2float(list[10]);
-        jump = string2float(list[11]);
-        speed = string2float(list[12]);
-        spirit = string2float(list[13]);
-        consume = string2float(list[14]);
+        LoadFullLevel(list);
+    }
+    /// <summary>
+    /// Reads the consecutive cells 1 to 14 and leaves level unchanged, because cell 0 is not read.
+    /// </summary>
+    public void LoadFullLevel(List<string> list)
+    {
+        ReadBaseValues(list, 1, 1);
     }
     /// <summary>
     /// Reads only even columns 0, 2, …, 28, so the list needs at least 29 cells and its odd cells
@@ -89,20 +128,7 @@
     public void Load(List<string> list)
     {
         level = (int)string2float(list[0]);
-        dunk = string2float(list[2]);
-        layInShot = string2float(list[4]);
-        perimeterShot = string2float(list[6]);
-        threepointShot = string2float(list[8]);
-        steal = string2float(list[10]);
-        block = string2float(list[12]);
-        rebound = string2float(list[14]);
-        body = string2float(list[16]);
-        dribble = string2float(list[18]);
-        pass = string2float(list[20]);
-        jump = string2float(list[22]);
-        speed = string2float(list[24]);
-        spirit = string2float(list[26]);
-        consume = string2float(list[28]);
+        ReadBaseValues(list, 2, 2);
     }
 
     /// <summary>
@@ -111,36 +137,30 @@
     /// </summary>
     public void SetAttribute(List<string> list)
     {
-        level = (int)string2float(list[0]);
-        dunk = string2float(list[2]);
-        layInShot = string2float(list[4]);
-        perimeterShot = string2float(list[6]);
-        threepointShot = string2float(list[8]);
-        steal = string2float(list[10]);
-        block = string2float(list[12]);
-        rebound = string2float(list[14]);
-        body = string2float(list[16]);
-        dribble = string2float(list[18]);
-        pass = string2float(list[20]);
-        jump = string2float(list[22]);
-        speed = string2float(list[24]);
-        spirit = string2float(list[26]);
-        consume = string2float(list[28]);
-
-        dunkAdd = string2float(list[1]);
-        layInShotAdd = string2float(list[3]);
-        perimeterShotAdd = string2float(list[5]);
-        threepointShotAdd = string2float(list[7]);
-        stealAdd = string2float(list[9]);
-        blockAdd = string2float(list[11]);
-        reboundAdd = string2float(list[13]);
-        bodyAdd = string2float(list[15]);
-        dribbleAdd = string2float(list[17]);
-        passAdd = string2float(list[19]);
-        jumpAdd = string2float(list[21]);
-        speedAdd = string2float(list[23]);
-        spiritAdd = string2float(list[25]);
-        consumeAdd = string2float(list[27]);
+        Load(list);
+        ReadIncrements(list, 1, 2);
+    }
+
+    /// <summary>
+    /// Fills the 14 increments in the same attribute order as ReadBaseValues; levelAdd has no
+    /// column and is not set.
+    /// </summary>
+    private void ReadIncrements(List<string> list, int firstColumn, int columnStep)
+    {
+        dunkAdd = ReadAttribute(list, firstColumn, columnStep, DunkIndex);
+        layInShotAdd = ReadAttribute(list, firstColumn, columnStep, LayInShotIndex);
+        perimeterShotAdd = ReadAttribute(list, firstColumn, columnStep, PerimeterShotIndex);
+        threepointShotAdd = ReadAttribute(list, firstColumn, columnStep, ThreepointShotIndex);
+        stealAdd = ReadAttribute(list, firstColumn, columnStep, StealIndex);
+        blockAdd = ReadAttribute(list, firstColumn, columnStep, BlockIndex);
+        reboundAdd = ReadAttribute(list, firstColumn, columnStep, ReboundIndex);
+        bodyAdd = ReadAttribute(list, firstColumn, columnStep, BodyIndex);
+        dribbleAdd = ReadAttribute(list, firstColumn, columnStep, DribbleIndex);
+        passAdd = ReadAttribute(list, firstColumn, columnStep, PassIndex);
+        jumpAdd = ReadAttribute(list, firstColumn, columnStep, JumpIndex);
+        speedAdd = ReadAttribute(list, firstColumn, columnStep, SpeedIndex);
+        spiritAdd = ReadAttribute(list, firstColumn, columnStep, SpiritIndex);
+        consumeAdd = ReadAttribute(list, firstColumn, columnStep, ConsumeIndex);
     }
 }
 
@@ -162,20 +182,7 @@
         reader.ReadRow(list);
 
         fullLevelData = new HeroData();
-        fullLevelData.dunk = HeroData.string2float(list[1]);
-        fullLevelData.layInShot = HeroData.string2float(list[2]);
-        fullLevelData.perimeterShot = HeroData.string2float(list[3]);
-        fullLevelData.threepointShot = HeroData.string2float(list[4]);
-        fullLevelData.steal = HeroData.string2float(list[5]);
-        fullLevelData.block = HeroData.string2float(list[6]);
-        fullLevelData.rebound = HeroData.string2float(list[7]);
-        fullLevelData.body = HeroData.string2float(list[8]);
-        fullLevelData.dribble = HeroData.string2float(list[9]);
-        fullLevelData.pass = HeroData.string2float(list[10]);
-        fullLevelData.jump = HeroData.string2float(list[11]);
-        fullLevelData.speed = HeroData.string2float(list[12]);
-        fullLevelData.spirit = HeroData.string2float(list[13]);
-        fullLevelData.consume = HeroData.string2float(list[14]);
+        fullLevelData.LoadFullLevel(list);
 
         // This third row is read and not used, so data rows start with the fourth.
         reader.ReadRow(list);
